Looking up the blob ID of an attachment that does not exist fails with the message that its blob ID is missing. That is the same text as for an attachment that exists but was never given one. The first case points to a wrong or stale ID, the second to content that was never stored externally, so whoever reads the error starts in the wrong place. The error should say which case occurred, for hosted files and screenshots alike, and both kinds should follow the same rules for reading and storing blob IDs. Successful lookups, storing errors and container names must stay as they are.

The lookup for a hosted file selects BlobId by Id and asks for a unique result of type Guid?. The comment above it admits the weakness: null comes back both when no row matches and when the row has no blob id, and either case throws. The screenshot lookup has the same shape. So two quite different situations end in one exception text, and that text is only accurate for one of them.

Take a hosted file ID of 42 for which there is no row. Today the query yields null and the caller gets "The blob ID is missing for the HostedFile 42". That sentence implies that a hosted file 42 exists. Now take ID 7, whose row exists with an empty BlobId. The text is the same apart from the number. Someone reading the first message would look for a failed upload when the real question is where the ID 42 came from.

The cause is that the null result carries too little information. No check on the returned value can separate the cases, because the difference is already lost when UniqueResult returns. I need one more fact from the database, namely whether a row with that ID exists at all.

I could fold that into the first query by also selecting the Id and unpacking an object array. That gives one round trip in every case, but it makes the ordinary path handle an untyped row for the sake of a failure that should be rare. I prefer to leave the lookup as it is and count the rows with that ID only after the blob ID turns out to be null. A successful read still costs a single query, and only a call that is about to throw pays for a second one.

Adding that to both lookups as they stand would mean writing the same two queries and the same two messages twice. The present code already shows how such copies drift: the hosted file has its own method for storing a blob ID, while the screenshot does the update inline in the method that generates one. Both updates check for exactly one changed row, but through different variable names and with different comments. The rule should live in one place before it grows.

So I want one private method that reads a blob ID and one that stores it, each told which kind of attachment it works on. The public methods keep their names and signatures and become short calls. That matters because the class is registered as the implementation of IExternalAttachmentStorageHelper, and callers go through that interface.

What differs between the kinds is small: the entity name used in the HQL and in the messages, and the suffix used in the container name. The suffixes already sit in two constants. A small private type that holds both values, with one instance for hosted files and one for screenshots, keeps each kind's facts together. A bare entity name passed as a string would also work, but then the name and the suffix of a kind would still be kept separately, and nothing would stop someone from passing an arbitrary string into the query text.

Putting the entity name into the HQL by interpolation deserves a moment's thought. The name only ever comes from nameof(HostedFile) or nameof(ScreenShot), fixed when the class is initialised, so the resulting query text is the same as today's, for example "SELECT BlobId FROM HostedFile WHERE Id = :id". The ID and the blob ID remain bound parameters. The constructor of the kind type is only used for those two instances, which I keep as static readonly fields.

The helper is registered as a singleton, so shared state is worth checking too. The kind instances have read-only properties and hold nothing but two strings, so concurrent calls can share them safely. The session is still fetched through the NHibernate helper at the time of each query, as it is now.

With the new lookup, hosted file 42 without a row goes like this: the first query gives null, the count gives 0, and the exception reads "Could not find HostedFile 42". For hosted file 7 with an empty BlobId, the count gives 1 and the text stays "The blob ID is missing for the HostedFile 7". A screenshot behaves the same way with ScreenShot in the message. An ID whose row has a blob ID returns that Guid before the count is ever reached. The exception type is DataAccessException in both failures, so code that catches it keeps working; only code that compares the text for an unknown ID would notice, and that probably does not exist but is worth a quick search.

Storing needs no new distinction. An update by ID that does not change exactly one row already throws "Could not store blob ID for" followed by the kind and the ID, and with a lookup by ID that in practice means the row is unknown. I keep that text and the check against 1. The generating method for screenshots still creates the Guid first and returns it only if the store succeeds, so an unknown ID never yields a blob ID that nothing references.

There is a small window between the two queries. If another transaction inserts or deletes the row in between, the message may describe the newer state. Either way the call throws, and no blob ID is returned that was not read from the row. That is acceptable for a diagnostic text, and I see no reason to lock anything for it.

Container names must not move, because existing blobs are stored under them. The method that builds the name keeps its string parameter and its whole body; the two public methods simply hand it the suffix from the kind instead of from a constant. The values remain "file" and "scrsht", so a customer with the database suffix "Tenant7" still gets "aqua-tenant7-file" for hosted files, and without separate databases the names are still "aqua-file" and "aqua-scrsht".

Tests should pin the two lookup failures for each kind: an unknown ID gives the not-found text, and an existing row with an empty BlobId gives the missing text. A successful lookup should return the stored Guid, and with a mocked session it should issue only one query. Storing for an unknown ID should still throw with its present text, for the hosted file as well as for the screenshot. A check on all four container names would guard the suffixes.

The comment about null having two meanings moves to the shared read, where it now explains why the second query exists instead of apologising for the merged error. The remark about exactly one row goes to the shared store. After that, each rule and its explanation stand once, and a further kind of attachment would need one more instance and its public methods, not another set of queries.

@@ -17,8 +17,9 @@
 {
    internal class ExternalAttachmentStorageHelper : IExternalAttachmentStorageHelper
    {
-      private const string _hostedFileSuffix = "file";
-      private const string _screenShotSuffix = "scrsht";
+      // The suffixes are part of the names of existing containers and must not change.
+      private static readonly AttachmentKind _hostedFile = new AttachmentKind(nameof(HostedFile), "file");
+      private static readonly AttachmentKind _screenShot = new AttachmentKind(nameof(ScreenShot), "scrsht");
 
       private readonly ICustomerCache _customerCache;
       private readonly ICustomerDatabaseManager _customerDatabaseManager;
@@ -42,56 +43,29 @@
       {
          Guid blobId = Guid.NewGuid();
 
-         // The update must hit exactly one row. Zero rows (an unknown id) throws instead of
-         // returning an id that nothing references.
-         int checkResult = _nHibernateHelper.GetCurrentSession()
-            .CreateQuery("UPDATE ScreenShot SET BlobId = :blobId WHERE Id = :id")
-            .SetParameter("id", screenShotId)
-            .SetParameter(nameof(blobId), blobId)
-            .ExecuteUpdate();
-
-         if (checkResult != 1)
-            throw new DataAccessException($"Could not store blob ID for {nameof(ScreenShot)} {screenShotId}");
+         SetBlobId(_screenShot, screenShotId, blobId);
 
          return blobId;
       }
 
       public Guid GetHostedFileBlobId(int hostedFileId)
       {
-         // UniqueResult gives null both when no row matches and when the row has no blob id;
-         // either case throws.
-         Guid? blobId = _nHibernateHelper.GetCurrentSession()
-            .CreateQuery("SELECT BlobId FROM HostedFile WHERE Id = :id")
-            .SetParameter("id", hostedFileId)
-            .UniqueResult<Guid?>();
-
-         if(blobId == null)
-            throw new DataAccessException($"The blob ID is missing for the {nameof(HostedFile)} {hostedFileId}");
-
-         return blobId.Value;
+         return GetBlobId(_hostedFile, hostedFileId);
       }
 
       public Guid GetScreenShotBlobId(int screenShotId)
       {
-         Guid? blobId = _nHibernateHelper.GetCurrentSession()
-            .CreateQuery("SELECT BlobId FROM ScreenShot WHERE Id = :id")
-            .SetParameter("id", screenShotId)
-            .UniqueResult<Guid?>();
-
-         if (blobId == null)
-            throw new DataAccessException($"The blob ID is missing for the {nameof(ScreenShot)} {screenShotId}");
-
-         return blobId.Value;
+         return GetBlobId(_screenShot, screenShotId);
       }
 
       public string GetHostedFileContainerName()
       {
-         return GetContainerName(_hostedFileSuffix);
+         return GetContainerName(_hostedFile.ContainerSuffix);
       }
 
       public string GetScreenShotContainerName()
       {
-         return GetContainerName(_screenShotSuffix);
+         return GetContainerName(_screenShot.ContainerSuffix);
       }
 
       public bool IsHostedFileBlobIdUsed(Guid blobId)
@@ -108,15 +82,44 @@
 
       public void SetHostedFileBlobId(int hostedFileId, Guid blobId)
       {
-         var executeResult = _nHibernateHelper.GetCurrentSession()
-            .CreateQuery("UPDATE HostedFile SET BlobId = :blobId WHERE Id = :id")
-            .SetParameter("id", hostedFileId)
+         SetBlobId(_hostedFile, hostedFileId, blobId);
+      }
+
+      private Guid GetBlobId(AttachmentKind kind, int attachmentId)
+      {
+         Guid? blobId = _nHibernateHelper.GetCurrentSession()
+            .CreateQuery($"SELECT BlobId FROM {kind.EntityName} WHERE Id = :id")
+            .SetParameter("id", attachmentId)
+            .UniqueResult<Guid?>();
+
+         if (blobId != null)
+            return blobId.Value;
+
+         // UniqueResult gives null both when no row matches and when the row has no blob id. Only
+         // a second query can tell the two apart, and it runs only when the lookup has failed.
+         long recordCount = _nHibernateHelper.GetCurrentSession()
+            .CreateQuery($"SELECT COUNT(Id) FROM {kind.EntityName} WHERE Id = :id")
+            .SetParameter("id", attachmentId)
+            .UniqueResult<long>();
+
+         if (recordCount == 0)
+            throw new DataAccessException($"Could not find {kind.EntityName} {attachmentId}");
+
+         throw new DataAccessException($"The blob ID is missing for the {kind.EntityName} {attachmentId}");
+      }
+
+      private void SetBlobId(AttachmentKind kind, int attachmentId, Guid blobId)
+      {
+         int executeResult = _nHibernateHelper.GetCurrentSession()
+            .CreateQuery($"UPDATE {kind.EntityName} SET BlobId = :blobId WHERE Id = :id")
+            .SetParameter("id", attachmentId)
             .SetParameter(nameof(blobId), blobId)
             .ExecuteUpdate();
 
-         // Exactly one row must change; an unknown hosted file id throws.
+         // Exactly one row must change. Zero rows (an unknown id) throws, so that no caller goes
+         // on with a blob id that nothing references.
          if (executeResult != 1)
-            throw new DataAccessException($"Could not store blob ID for {nameof(HostedFile)} {hostedFileId}");
+            throw new DataAccessException($"Could not store blob ID for {kind.EntityName} {attachmentId}");
       }
 
       private string GetContainerName(string suffix)
@@ -138,5 +141,20 @@
          // the suffix is lowercased.
          return $"aqua-{customer.DatabaseSuffix.ToLowerInvariant()}-{suffix}";
       }
+
+      // What differs between the kinds of attachment: the entity name used in HQL and in error
+      // messages, and the suffix of the container name.
+      private sealed class AttachmentKind
+      {
+         public AttachmentKind(string entityName, string containerSuffix)
+         {
+            EntityName = entityName;
+            ContainerSuffix = containerSuffix;
+         }
+
+         public string EntityName { get; }
+
+         public string ContainerSuffix { get; }
+      }
    }
 }
